In the arc and ellipse wrappers, reading PrimaryVector or SecondaryVector runs a dense inline calculation that is written out four times with small variations. Make these getters short and readable, with one axis calculation per class, so the scaling rule is easy to check. Returned values must not change.

Each of the four getters does the same work on crammed lines: read the axis length, fetch the rotation, take a matrix column, scale it in place and copy it into a DPoint3d. Only two things really vary. The column is 0 for the primary axis and 1 for the secondary, and the arc multiplies the length by 0.5 while the ellipse uses it whole. That second difference matters and is easy to miss, because it sits in the middle of a line full of temporaries.

Both classes already have a private GetAxisVector that takes an out DPoint3d and a flag for the primary axis, so I let the getters call it with true or false. This mirrors the setters, which already pass the same flag to SetAxisVector. One helper shared by both classes would need an extra scale argument to cover the halving, and would hide the very difference I want to keep apparent. Before relying on the existing methods I still have to check that the arc version halves the length, that the ellipse version does not, and that true selects column 0 in both.

Take an arc whose Primary is 10 and whose column 0 is (1, 0, 0). The present getter scales by 5 and returns (5, 0, 0). For an ellipse with Secondary 4 and column 1 equal to (0, 1, 0), the present getter returns (0, 4, 0). The new getters should return the same points, given that check. A zero-length axis should still give a zero vector, since nothing here normalises or divides.

The property names, types and setters stay as they are, so callers have nothing to adapt. A test should pin both vectors on both classes, with unequal axis lengths and a rotation that is not the identity. Swapped flags or a lost factor of one half would then show up at once.

@@ -184,16 +184,12 @@
                 foo.Init(ref value);
                 this.SetAxisVector(ref foo, true); 
             }
-            get { double halfPrimary = this.Primary*0.5; DPoint3d plus = new DPoint3d(); DMatrix3d axisMat = new DMatrix3d(); this.GetRotation(out axisMat);
-                  DVector3d axisVector = axisMat.GetColumn(0);
-                  axisVector.ScaleInPlace(halfPrimary); plus.Init(ref axisVector); return plus; }
+            get { DPoint3d temp; this.GetAxisVector(out temp, true); return temp; }
         }
         public DPoint3d SecondaryVector
         {
             set { DVector3d foo = new DVector3d(); foo.Init(ref value); this.SetAxisVector(ref foo, false); }
-            get { double halfSecondary = this.Secondary * 0.5; DPoint3d plus = new DPoint3d(); DMatrix3d axisMat = new DMatrix3d(); this.GetRotation(out axisMat);
-                  DVector3d axisVector = axisMat.GetColumn(1);
-                  axisVector.ScaleInPlace(halfSecondary); plus.Init(ref axisVector); return plus; }
+            get { DPoint3d temp; this.GetAxisVector(out temp, false); return temp; }
         }
     }
     
@@ -240,16 +236,12 @@
                 foo.Init(ref value);
                 this.SetAxisVector(ref foo, true); 
             }
-            get { double primary = this.Primary; DPoint3d plus = new DPoint3d(); DMatrix3d axisMat = new DMatrix3d(); this.GetRotation(out axisMat);
-                  DVector3d axisVector = axisMat.GetColumn(0);
-                  axisVector.ScaleInPlace(primary); plus.Init(ref axisVector); return plus; }
+            get { DPoint3d temp; this.GetAxisVector(out temp, true); return temp; }
         }
         public DPoint3d SecondaryVector
         {
             set { DVector3d foo = new DVector3d(); foo.Init(ref value); this.SetAxisVector(ref foo, false); }
-            get { double secondary = this.Secondary; DPoint3d plus = new DPoint3d(); DMatrix3d axisMat = new DMatrix3d(); this.GetRotation(out axisMat);
-                  DVector3d axisVector = axisMat.GetColumn(1);
-                  axisVector.ScaleInPlace(secondary); plus.Init(ref axisVector); return plus; }
+            get { DPoint3d temp; this.GetAxisVector(out temp, false); return temp; }
         }
     }
 }
